The UInt16 helper parses text into an unsigned value but cannot take that value back for formatting, hashing or comparison with an object, because those members accept only a signed Int16. Anything above 32767 has to be squeezed into a signed number first, and its decimal text then comes out negative. Callers should be able to format, hash and compare the unsigned value directly. They also need to move the same 16 bits between signed and unsigned form in both directions, since many COM clients have no unchecked cast. Existing members must keep their results, dispatch ids and overload order.

The helper is inconsistent about which type stands for a 16 bit value. Parse returns System.UInt16, TryParse hands one out, and CompareTo and one of the Equals overloads take it. The Equals overload that accepts an object, GetHashCode and the ToString members all take System.Int16 instead. A value that comes out of Parse therefore has no direct way into half of the class that is supposed to serve it.

The number 40000 shows the effect. Parse("40000") returns the UInt16 40000. Passing that to ToString from C# does not compile today, since there is no implicit conversion from ushort to short. The way through is an unchecked cast, which turns the value into -25536, and ToString then returns "-25536". That text does not parse back either: UInt16 parsing throws OverflowException for a negative number. So the round trip through this class breaks for the upper half of the range, while a value such as 5 comes through fine and hides the problem.

For a late-bound COM client it is probably worse. Such a client often has no unchecked cast, so an unsigned 40000 offered to an Int16 parameter most likely fails in argument conversion before the method runs. I infer that from how the types fit together, and it deserves a check with a real script client, but the C# side alone justifies the work.

The tempting shortcut is to change the Int16 parameters to UInt16. I reject it because the signed form is in use: the wrapper tests call Equals and GetHashCode with unchecked((short)40000) and expect the answers for the unsigned 40000. Switching the parameter type would stop those calls from compiling. Making the Int16 ToString print the unsigned number is also out, because a caller who passes -1 and gets "-1" today would suddenly see "65535". The signed members stay as they are and unsigned overloads join them.

Adding overloads raises the question of whether existing calls could bind differently. A short argument matches the Int16 overload exactly, so it stays there. An integer literal like 5 converts to both types, and C# prefers short over ushort in that case, so it also stays with the signed member; a byte variable follows the same rule. A literal such as 40000 does not fit a short, so a call that does not compile today starts to work and reaches the unsigned overload.

Equals needs a little more care because there is already an overload taking two UInt16 values. When the second argument is a ushort, or a constant that fits one, the conversion to ushort beats the conversion to object, so those calls keep their present target. The new object overload only picks up calls whose second argument is not implicitly convertible to ushort.

I want that object overload to be the mirror image of the signed one. Today Equals with the Int16 -25536 and a boxed UInt16 40000 is true, because the signed overload also looks at the bits. If the unsigned overload accepted only a boxed UInt16, then swapping the operands would give false, and a comparison that depends on operand order is a trap. So UInt16 40000 equals a boxed UInt16 40000 and also a boxed Int16 -25536. A boxed Int32 40000 is not equal, and neither is null, since the underlying Equals methods return false for both.

Hashing has to agree with that. The signed GetHashCode already converts to UInt16 before hashing, so the unsigned overload only has to hash the value it receives. Both forms of one pattern then share a hash code, which any keyed lookup built on these two members depends on.

The four ToString shapes all need an unsigned counterpart: plain, with a provider, with a format, and with both. The provider goes through the same ClrUtils.UnWrap call that the signed members use, because a provider arriving through COM may be wrapped in the same way. Format strings deserve a remark in the signed member: "D" writes -25536 for this pattern, whereas "X" writes 9C40 for either type. Hexadecimal output therefore already looks right today, and only the signed decimal style differs.

Overloads alone leave out a client that already holds the signed form, perhaps because its language only has a signed 16 bit integer. CompareTo takes only UInt16, and I do not want signed overloads there: a small literal or a byte would start binding to them, and a boxed Int16 argument that throws ArgumentException today might quietly begin to compare. Two explicit conversions, FromInt16Bits and ToInt16Bits, solve this without touching CompareTo. FromInt16Bits(-25536) gives 40000, which then sorts above 1 as it should.

Those conversions also give the reinterpretation a single home. The signed Equals and GetHashCode each carry their own unchecked cast now, and the new Equals would need one in the other direction. Routing all of them through the two members keeps the results identical and gives the operation a name. The unchecked keyword matters inside them: if the project is ever built with overflow checking on, a plain cast of -25536 would throw.

The COM surface dictates where the new members go. Overloads of one name are exposed to COM with numeric suffixes in declaration order, so placing an unsigned ToString between two signed ones would silently rename the later ones for late-bound callers. I put each new overload after all existing overloads of its name. The highest dispatch id in use is 16, on the last TryParse, so the new members take 17 to 24 and no existing id moves. The class comment should record both rules, because nothing else would warn the next person.

Tests should pin the unsigned text first: 40000 and 65535 through all four ToString shapes, and a round trip through Parse for 0, 32767, 32768 and 65535. The signed text for -25536 should be asserted next to it so that the two views cannot drift together. For equality, both operand orders of the 40000 and -25536 pair should be true, with a boxed Int32 and null false, and the hash codes of the two forms should be compared with each other and not with a fixed number.

For the conversions, the useful inputs are the edges: -1 maps to 65535, -32768 to 32768, and 0 and 32767 to themselves, with each mapping reversed by its partner. One more case, calling ToString with a plain 5 and getting "5", confirms that small literals still compile without ambiguity. A reflection check that the DispId values on the class are unique would be a cheap guard as well, given that they are assigned by hand.

@@ -19,6 +19,16 @@
     /// some situations where we not only need the class name but
     /// some object instance data as well. so it should be an option 
     /// at some point.
+    ///
+    /// A 16 bit value reaches this class either as the UInt16 number itself
+    /// or as an Int16 that holds the same 16 bits: Int16 -25536 and UInt16
+    /// 40000 are one pattern. Equals, GetHashCode and ToString take both,
+    /// CompareTo takes the UInt16 only, and FromInt16Bits and ToInt16Bits
+    /// go from one form to the other.
+    ///
+    /// COM numbers the overloads of one name in the order they are declared,
+    /// so a new overload goes after the existing ones of its name, and it
+    /// takes the next free DispId.
 
     public class UInt16Helper
     {
@@ -50,6 +60,8 @@
         [DispId(3)]
         public int CompareTo(System.UInt16 x, System.UInt16 y)
         {
+            // The order is unsigned. An Int16 that holds the bits goes through FromInt16Bits
+            // first, otherwise 40000 (Int16 -25536) would sort below 1.
             return x.CompareTo(y);
         }
 
@@ -58,7 +70,7 @@
         {
             // Takes a signed Int16, so obj equals it if it is a boxed Int16 of the same
             // value, or a boxed UInt16 of the same bits, as GetHashCode reads them.
-            return ui16.Equals(obj) || unchecked((System.UInt16)ui16).Equals(obj);
+            return ui16.Equals(obj) || FromInt16Bits(ui16).Equals(obj);
         }
 
         [DispId(5)]
@@ -68,16 +80,32 @@
             return x.Equals(y);
         }
 
+        [DispId(17)]
+        public bool Equals(System.UInt16 ui16, object obj)
+        {
+            // The mirror of Equals(Int16, object): obj equals ui16 if it is a boxed UInt16 of
+            // the same value, or a boxed Int16 of the same bits. Other types are never equal.
+            return ui16.Equals(obj) || ToInt16Bits(ui16).Equals(obj);
+        }
+
         [DispId(6)]
         public int GetHashCode(System.Int16 ui16)
         {
-            return unchecked((System.UInt16)ui16).GetHashCode();
+            return FromInt16Bits(ui16).GetHashCode();
+        }
+
+        [DispId(18)]
+        public int GetHashCode(System.UInt16 ui16)
+        {
+            // Same hash code as the Int16 overload gives for the same bits, as Equals requires.
+            return ui16.GetHashCode();
         }
 
         [DispId(7)]
         public string ToString(System.Int16 ui16)
         {
-            // These ToString overloads take signed Int16, so the text may carry a minus sign.
+            // The Int16 overloads write the signed number, so the text may carry a minus sign:
+            // the bits of 40000 give "-25536". The UInt16 overloads write the unsigned number.
             return ui16.ToString();
         }
 
@@ -90,6 +118,8 @@
         [DispId(9)]
         public string ToString(System.Int16 ui16, string format)
         {
+            // Decimal formats such as "D" keep the sign; "X" writes the bits, so Int16 -25536
+            // and UInt16 40000 both give "9C40".
             return ui16.ToString(format);
         }
 
@@ -99,6 +129,31 @@
             return ui16.ToString(format, VallaRel.Common.ClrUtils.UnWrap<System.IFormatProvider>(provider));
         }
 
+        [DispId(19)]
+        public string ToString(System.UInt16 ui16)
+        {
+            // Writes 0 to 65535 without a sign, so Parse reads the text back to the same value.
+            return ui16.ToString();
+        }
+
+        [DispId(20)]
+        public string ToString(System.UInt16 ui16, IFormatProvider provider)
+        {
+            return ui16.ToString(VallaRel.Common.ClrUtils.UnWrap<System.IFormatProvider>(provider));
+        }
+
+        [DispId(21)]
+        public string ToString(System.UInt16 ui16, string format)
+        {
+            return ui16.ToString(format);
+        }
+
+        [DispId(22)]
+        public string ToString(System.UInt16 ui16, string format, IFormatProvider provider)
+        {
+            return ui16.ToString(format, VallaRel.Common.ClrUtils.UnWrap<System.IFormatProvider>(provider));
+        }
+
         [DispId(11)]
         public System.UInt16 Parse(string s)
         {
@@ -135,6 +190,22 @@
         public bool TryParse(string s, NumberStyles style, IFormatProvider provider, out System.UInt16 result)
         {
             return System.UInt16.TryParse(s, style, VallaRel.Common.ClrUtils.UnWrap<System.IFormatProvider>(provider), out result);
+        }
+
+        [DispId(23)]
+        public System.UInt16 FromInt16Bits(System.Int16 bits)
+        {
+            // Keeps the 16 bits and drops the sign: -1 gives 65535, -32768 gives 32768, and
+            // 0 to 32767 stay as they are. Never throws.
+            return unchecked((System.UInt16)bits);
+        }
+
+        [DispId(24)]
+        public System.Int16 ToInt16Bits(System.UInt16 ui16)
+        {
+            // The reverse of FromInt16Bits, for clients that only have a signed 16 bit type:
+            // values above 32767 come out negative. Never throws.
+            return unchecked((System.Int16)ui16);
         }
     }
     #endregion
